Screen definitions can only be fetched for the current session's location and division. A screen opened for another location or division, such as a transfer to a different branch, gets the wrong definition. Callers should be able to name the location and division for a single fetch, while existing calls behave as before.

GetScreenInfo builds its parameter list from the screen id, then a location slot and a division slot. Each slot is filled from SessionManager.LocationID or SessionManager.DivisionID when the matching EnableLocationWise or EnableDivisionWise preference is exactly "True" and the session value is above 0. Otherwise the slot holds an empty string. The session is the only source, so a caller working on another location or division cannot get the definition that applies there. The alternative is to change the session values temporarily, which would be fragile.

I plan to add two optional int parameters, LocationID and DivisionID, both defaulting to 0. Optional parameters keep every existing GetScreenInfo(screenId) call compiling and behaving exactly as today. An overload would only duplicate the list-building code. The preference gate stays in front of both slots, so an explicit id is ignored when location-wise or division-wise handling is off. This matches how the session value is treated now. Inside the gate, an explicit id above 0 wins. Otherwise the current rule applies: the session id if it is above 0, else "". Both slots are always filled, so the screen-code, user, role and language slots after them keep their positions.

For example, with EnableLocationWise "True" and a session LocationID of 0, GetScreenInfo(40) sends "" in the location slot both today and after the change. GetScreenInfo(40, 7) sends 7. If the preference is "true" in lowercase, GetScreenInfo(40, 7) still sends "", because the exact comparison is unchanged. A zero or negative explicit id falls back to the session, so passing 0 means "use the session".

The comments on the location and division blocks describe the fill rules, so I will update them to mention the explicit id. Tests should cover the list positions and values in four cases: no explicit ids, an explicit id with the preference on, an explicit id with the preference off, and an explicit 0 with a positive session id.

@@ -84,7 +84,11 @@
         }
 
 
-        public DataSet GetScreenInfo(int _ScreenID)
+        /// <summary>
+        /// LocationID and DivisionID, when above 0, are sent instead of the session values, but
+        /// only while the matching location-wise or division-wise preference is enabled.
+        /// </summary>
+        public DataSet GetScreenInfo(int _ScreenID, int LocationID = 0, int DivisionID = 0)
         {
             Logger.InfoLog("VoucherGenerator:: Inside GetScreenInfo");
             try
@@ -96,9 +100,12 @@
                 // missing key both send an empty string.
                 if (SessionManager.Preferences.ContainsKey("EnableLocationWise") && SessionManager.Preferences["EnableLocationWise"].ToString() == "True")
                 {
-                    // A LocationID of 0 or less also sends an empty string, so the slot is always
-                    // filled and later slots keep their positions.
-                    if (SessionManager.LocationID > 0)
+                    // An explicit LocationID above 0 takes precedence over the session location.
+                    // Otherwise a session LocationID of 0 or less also sends an empty string, so
+                    // the slot is always filled and later slots keep their positions.
+                    if (LocationID > 0)
+                        _Param.Add(LocationID);
+                    else if (SessionManager.LocationID > 0)
                         _Param.Add(SessionManager.LocationID);
                     else
                         _Param.Add("");
@@ -107,10 +114,12 @@
                     _Param.Add("");
 
                 // Follows the same rules as the location slot, using the EnableDivisionWise
-                // preference and SessionManager.DivisionID.
+                // preference, the DivisionID argument and SessionManager.DivisionID.
                 if (SessionManager.Preferences.ContainsKey("EnableDivisionWise") && SessionManager.Preferences["EnableDivisionWise"].ToString() == "True")
                 {
-                    if (SessionManager.DivisionID > 0)
+                    if (DivisionID > 0)
+                        _Param.Add(DivisionID);
+                    else if (SessionManager.DivisionID > 0)
                         _Param.Add(SessionManager.DivisionID);
                     else
                         _Param.Add("");
